The event hub only supports permanent subscriptions. A listener that should react to the next occurrence of an event and then stop has to unsubscribe itself from inside its own callback. That means keeping a reference to its own delegate and repeating the event type. It is easy to get wrong, and then the listener silently keeps firing on every later Trigger.

I want a built-in way, for both the parameterless and the payload registries, to subscribe a listener that runs on one Trigger only. While that listener is still waiting, StopListening with the same delegate should cancel it, just as it does for ordinary listeners.

EM keeps two dictionaries from int event types to events. `eventDictionary` holds plain `UnityEvent`s and `eventDataDictionary` holds `UnityEventData`, which is a `UnityEvent<object>`. StartListening creates the event on first use and adds the delegate. StopListening removes the same delegate if the type has an entry. Trigger invokes whatever is registered at that moment. Every subscription is permanent until someone calls StopListening.

For a "wait for the next X" callback, the listener has to capture itself and call StopListening from its own body. That is awkward with lambdas, because a lambda cannot name itself without a separate variable. It is also fragile: the event type has to be repeated, and a typo leaves the listener attached forever. The hub is the natural place to own this, so I want a `StartListeningOnce` overload for each delegate shape.

The obvious approach is a wrapper delegate. `StartListeningOnce` builds a wrapper that first unsubscribes itself and then calls the caller's delegate, and it registers the wrapper through the existing StartListening. Routing through StartListening keeps the create-on-first-use rule in one place. The wrapper unsubscribes before calling the listener for two reasons. If the listener throws, it is still gone. If the listener triggers the same event type again from inside its body, it is not called a second time.

The catch is StopListening. A caller who subscribes once and later changes their mind will pass their own delegate. The event only knows about the wrapper, so `RemoveListener(listner)` would find nothing. To close that gap I keep a per-type map from the caller's delegate to its wrapper, in two new static dictionaries beside the existing ones: one for `UnityAction` and one for `UnityAction<object>`. StopListening looks the delegate up there as well and removes the wrapper if it finds one.

I considered a second approach. Trigger could keep a separate list of one-shot listeners and invoke them after the persistent ones, then clear the list. That would touch both Trigger overloads and their try/catch blocks. It would also put one-shot listeners in a different ordering position from normal ones. And since Trigger returns early when the type has no entry in the persistent dictionary, a type with only one-shot listeners would need extra handling. The wrapper approach leaves Trigger untouched. One-shot listeners go through the same `Invoke` call as everything else, in subscription order, inside the same error handling.

Delegates as dictionary keys work the way StopListening already expects. `Delegate` equality compares the target and the method, which is also how `RemoveListener` matches a listener. A method group passed twice therefore hits the same key. A fresh lambda passed to StopListening would not match, but it would not match for ordinary listeners today either.

Registering the same delegate as a one-shot twice for the same type is an edge case. I make the second call a no-op while the first is still pending. Otherwise the map would need a list per key, and the listener would fire twice on the next Trigger, which is not what "once" suggests. I will state this in a comment.

Another edge case is a delegate registered both permanently and as a one-shot on the same type. StopListening should mean "stop hearing this event with this delegate", so it removes both: the plain `RemoveListener(listner)` stays as it is, and the wrapper is removed too. Removing a delegate that was never added to a `UnityEvent` does nothing, so the extra lookup is harmless for ordinary listeners. The wrapper's own call to StopListening passes the wrapper, which is never a key in the map, so that path only does the plain removal.

The wrapper removes itself while `Invoke` is running. As far as I understand Unity's invocation list, it iterates a prepared copy, so removing a callback mid-invoke is probably safe and does not skip the next listener. This still has to be checked with two listeners on one type where the first is one-shot. The lookup in StopListening sits inside the existing `TryGetValue` on the event dictionary. That is fine because every one-shot wrapper is registered through StartListening, so the type always has an event entry once a one-shot is pending.

Take `StartListeningOnce(5, onLoaded)` followed by `Trigger(5)` twice. Had the caller used StartListening as today, `onLoaded` would run on both triggers. With the new call, the first Trigger invokes the wrapper, which drops the map entry, removes itself from the event and calls `onLoaded` once. The second Trigger finds the event entry and invokes it, but nothing is attached, so `onLoaded` does not run. Now take `StartListeningOnce(7, onData)` then `StopListening(7, onData)` then `Trigger(7, "x")`. The stop finds `onData` in the data map, removes the wrapper, and `onData` never sees `"x"`.

Existing callers are unaffected. StartListening, Trigger and their signatures stay as they are. StopListening only does extra work when a matching one-shot is pending. The header comment describes the subscribe and unsubscribe API, so it gets a sentence about the new overloads and cancelling them. The new dictionaries get a summary like the existing one, explaining why the delegate-to-wrapper mapping exists.

Tests should cover four things. A one-shot listener runs exactly once across two Triggers for both registries. StopListening before the first Trigger cancels it. A second StartListeningOnce with the same delegate while pending does not double the call. A one-shot listener that throws is still removed; Trigger already logs and swallows the exception. A test with a persistent and a one-shot listener on the same type should also confirm that the persistent one still runs on the second Trigger.

@@ -1,7 +1,9 @@
 /*
  * A global event hub keyed by int event types, with two separate registries: parameterless
  * UnityEvents and UnityEventData events that carry one object payload. Listeners subscribe with
- * StartListening and unsubscribe with StopListening using the same delegate. Trigger invokes the
+ * StartListening and unsubscribe with StopListening using the same delegate. StartListeningOnce
+ * subscribes a listener that is dropped just before its first call, so it runs on one Trigger only;
+ * StopListening with the same delegate cancels it while it is still pending. Trigger invokes the
  * listeners currently registered for a type in the matching registry.
  */
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
     static Dictionary<int, UnityEventData> eventDataDictionary = new Dictionary<int, UnityEventData>();
     static Dictionary<int, UnityEvent> eventDictionary = new Dictionary<int, UnityEvent>();
 
+    /// <summary>
+    /// Pending one-shot listeners per event type, mapping the delegate the caller passed to the
+    /// wrapper that is actually subscribed, so StopListening can find and remove the wrapper.
+    /// </summary>
+    static Dictionary<int, Dictionary<UnityAction, UnityAction>> onceDictionary = new Dictionary<int, Dictionary<UnityAction, UnityAction>>();
+    static Dictionary<int, Dictionary<UnityAction<object>, UnityAction<object>>> onceDataDictionary = new Dictionary<int, Dictionary<UnityAction<object>, UnityAction<object>>>();
+
     public static void StartListening(int eventType, UnityAction listner)
     {
         UnityEvent thisEvent = null;
@@ -42,6 +51,34 @@
         thisEvent.AddListener(listner);
     }
 
+    public static void StartListeningOnce(int eventType, UnityAction listner)
+    {
+        Dictionary<UnityAction, UnityAction> pending = null;
+
+        if (!onceDictionary.TryGetValue(eventType, out pending))
+        {
+            pending = new Dictionary<UnityAction, UnityAction>();
+            onceDictionary.Add(eventType, pending);
+        }
+
+        // A listener already waiting for this type is not registered a second time.
+        if (pending.ContainsKey(listner))
+        {
+            return;
+        }
+
+        UnityAction wrapper = null;
+        wrapper = () =>
+        {
+            pending.Remove(listner);
+            StopListening(eventType, wrapper);
+            listner();
+        };
+
+        pending.Add(listner, wrapper);
+        StartListening(eventType, wrapper);
+    }
+
     public static void StartListening(int eventType, UnityAction<object> listner)
     {
         UnityEventData thisEvent = null;
@@ -55,14 +92,50 @@
         thisEvent.AddListener(listner);
     }
 
+    public static void StartListeningOnce(int eventType, UnityAction<object> listner)
+    {
+        Dictionary<UnityAction<object>, UnityAction<object>> pending = null;
+
+        if (!onceDataDictionary.TryGetValue(eventType, out pending))
+        {
+            pending = new Dictionary<UnityAction<object>, UnityAction<object>>();
+            onceDataDictionary.Add(eventType, pending);
+        }
+
+        if (pending.ContainsKey(listner))
+        {
+            return;
+        }
+
+        UnityAction<object> wrapper = null;
+        wrapper = data =>
+        {
+            pending.Remove(listner);
+            StopListening(eventType, wrapper);
+            listner(data);
+        };
+
+        pending.Add(listner, wrapper);
+        StartListening(eventType, wrapper);
+    }
+
     public static void StopListening(int eventType, UnityAction listner)
     {
         UnityEvent thisEvent = null;
 
-        // Stopping a type that was never subscribed does nothing.
+        // Stopping a type that was never subscribed does nothing. A pending one-shot
+        // registration of the same delegate is cancelled as well.
         if (eventDictionary.TryGetValue(eventType, out thisEvent))
         {
             thisEvent.RemoveListener(listner);
+
+            Dictionary<UnityAction, UnityAction> pending = null;
+            UnityAction wrapper = null;
+            if (onceDictionary.TryGetValue(eventType, out pending) && pending.TryGetValue(listner, out wrapper))
+            {
+                pending.Remove(listner);
+                thisEvent.RemoveListener(wrapper);
+            }
         }
     }
 
@@ -73,6 +146,14 @@
         if (eventDataDictionary.TryGetValue(eventType, out thisEvent))
         {
             thisEvent.RemoveListener(listner);
+
+            Dictionary<UnityAction<object>, UnityAction<object>> pending = null;
+            UnityAction<object> wrapper = null;
+            if (onceDataDictionary.TryGetValue(eventType, out pending) && pending.TryGetValue(listner, out wrapper))
+            {
+                pending.Remove(listner);
+                thisEvent.RemoveListener(wrapper);
+            }
         }
     }
 
